When the text form of M2A_ReciveEnergys is malformed, the failure is silent and leaves a mess. Nothing says which part was unreadable, a broken base block is only noticed when the next field is read, and fields before the bad one are already overwritten. The text Load drops the parse result, so its caller gets a half-filled message that looks real.

A failed text parse should leave the session id, receiver id and sender array as they were. The message object should tell callers which part failed and where, without quoting the text. Well-formed and empty input must behave as today, and a failed parse must still return false.

DefaultParse reads the text from the front and returns a bare false at the first thing it cannot read. Load for text calls protocol.Parse(p) as a statement, so whatever Parse reports is discarded and the instance is returned regardless. Between the two, the reason for a failure is lost completely. Someone holding the returned object cannot tell a bad message from a good one, let alone which field was wrong.

The second weakness is how the three fields are filled. ParseLong gets login_id by reference, ParseString gets pReciverID, and ParseArray writes straight into pSenderID. If the sender array is bad, the first two already carry new values, and because pSenderID is passed as out, ParseArray has to assign it something even when it fails, possibly null. For a claim result, a receiver without its proper senders is misleading data, so I want these three to change together or not at all.

The base block has a quieter version of the same problem. When the text opens with a brace, a false from base.DefaultParse or a missing "}," is simply ignored: p keeps its opening brace and falls through to ParseLong. That call probably rejects the brace, so the result is false, but only by accident and apparently because of login_id. Failing right there keeps the outcome and puts the blame where it belongs. If ParseLong did tolerate a brace, such input would now be refused, which is right for a block that was never properly closed.

To report the cause I prefer a read-only ParseError on the message to an exception from Load. Throwing would be louder, but every caller that currently receives an object from bad text would start to see exceptions, and I have not checked how they would cope. A readable reason lets them opt in. It is empty after a successful or empty parse, and DefaultParse clears it on entry so a reused instance does not show an old failure. It only concerns text; the binary route does not touch it. I am assuming Parse goes through DefaultParse, which is very likely given the override, but it should be confirmed.

The message names the part and a zero-based character position, and does not quote the input. The first field is a session id, and error texts tend to end up in logs, so echoing the remainder would be careless. The position is the starting length minus what is left, taken before each helper runs, because a helper may shorten p before giving up. This relies on the helpers consuming from the front, which the sequence of calls strongly implies.

Take "zz,role7," as an example, assuming login_id is read as a number and "zz" is not one. The present lines return false and say nothing more. The new lines also return false, and ParseError reads "M2A_ReciveEnergys: cannot read login_id at character 0". Now take "1f,role7," followed by a sender part that ParseArray refuses. Today login_id and pReciverID, with "role7", are already set when false comes back. With the new lines a fresh instance keeps its default login_id, empty pReciverID and empty pSenderID, and the error names pSenderID at character 9, provided each helper swallows its comma.

Some things stay as they are on purpose. Empty input still returns true with the fields untouched. On failure p is still left wherever reading stopped, since a subclass might look at it. Members that base.DefaultParse fills are outside the guarantee: they may already be set when a later field fails, and undoing them would need knowledge of the base class. If a helper throws instead of returning false, the exception passes through as before, though the three fields are then untouched too.

Tests should pin a well-formed round trip with an empty ParseError, and one failure for each of the three fields, checking the false result, the named part and the unchanged values. An unclosed base block such as a lone "{" should fail and blame the base block, its beginning or its end depending on how the base parse treats empty text. A final case should parse bad text and then good text on the same instance and see the error cleared.

@@ -3,7 +3,7 @@
  * array of sending player ids. It converts the result to and from a binary buffer and
  * comma-separated text. Load builds an instance from either form. The sender array is packed with
  * PackArray, read with GetArray_string and rendered with ArrayToString, and it comes last in each
- * layout.
+ * layout. Text that cannot be read is reported through ParseError.
  */
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -21,6 +21,12 @@
         public string pReciverID = string.Empty;
         /// 领取体力的id
         public string[] pSenderID = new string[0];
+        private string parseError = string.Empty;
+        /// <summary>
+        /// Names the part of the text that the last DefaultParse could not read and its zero-based
+        /// position. Empty when that parse succeeded. The input itself is never quoted.
+        /// </summary>
+        public string ParseError { get { return parseError; } }
         public M2A_ReciveEnergys()
         {
             // DefaultPack writes this identifier ahead of the fields when packID is true.
@@ -34,6 +40,10 @@
             return protocol;
         }
 
+        /// <summary>
+        /// An instance is returned even when the text is malformed, so check ParseError before
+        /// using its fields.
+        /// </summary>
         public static M2A_ReciveEnergys Load(string p)
         {
             M2A_ReciveEnergys protocol = new M2A_ReciveEnergys();
@@ -98,25 +108,40 @@
 
         public override bool DefaultParse(ref string p)
         {
+            parseError = string.Empty;
             // Empty input succeeds, and pSenderID keeps its default empty array.
             if (p == string.Empty) return true;
+            int total = p.Length;
             if (p[0] == '{')
             {
                 string ParseSource = p.Substring(1);
-                if (base.DefaultParse(ref ParseSource))
-                {
-                    // The base block is skipped through the first "}," left after the base parse.
-                    int i = ParseSource.IndexOf("},");
-                    if (i >= 0)
-                        p = ParseSource.Substring(i + 2);
-                }
+                if (!base.DefaultParse(ref ParseSource)) return FailParse("base block", 1);
+                // The base block is skipped through the first "}," left after the base parse.
+                int i = ParseSource.IndexOf("},");
+                if (i < 0) return FailParse("end of base block", total - ParseSource.Length);
+                p = ParseSource.Substring(i + 2);
             }
-            if (!ParseLong(ref p, ref login_id)) return false;
-            if (!ParseString(ref p, ref pReciverID)) return false;
-            // pSenderID is replaced by the parsed array. Parsing stops at the first failure, with
-            // earlier fields already set.
-            if (!ParseArray(ref p, out pSenderID)) return false;
+            // Parsing stops at the first failure. The fields are only set once all three parts
+            // have been read.
+            long loginID = login_id;
+            string reciverID = pReciverID;
+            string[] senderID;
+            int position = total - p.Length;
+            if (!ParseLong(ref p, ref loginID)) return FailParse("login_id", position);
+            position = total - p.Length;
+            if (!ParseString(ref p, ref reciverID)) return FailParse("pReciverID", position);
+            position = total - p.Length;
+            if (!ParseArray(ref p, out senderID)) return FailParse("pSenderID", position);
+            login_id = loginID;
+            pReciverID = reciverID;
+            pSenderID = senderID;
             return true;
+        }
+
+        private bool FailParse(string part, int position)
+        {
+            parseError = "M2A_ReciveEnergys: cannot read " + part + " at character " + position;
+            return false;
         }
     };
 }
